The client delete page always reports "删除成功！", even when none of the posted client ids are in the category's list. It also rewrites content_ntext_2 every time, and when the sort_id matches no row it writes an empty value. Someone who picks stale or wrong clients is told the delete worked, and nothing says how many clients were actually taken off. The page should say how many of the requested clients it removed. When none of them were in the list, it should show a clear not-found message and leave the stored value alone.

The page reads content_ntext_2 for one scm_product_sort row and wraps it in commas. It trims edge commas from the posted delete_client value and splits that value on commas. Each piece is then removed with a plain Replace of ",id," by ",". After that the list is trimmed and written back, and the script always alerts '删除成功！' before sending the parent window to out_order_product_sort_setup.aspx. Nothing in the loop records whether a Replace changed anything. So the page cannot tell a real removal from a request that matched nothing, and it reports success in both cases.

Two examples show the gap. Stored "3,5,7" with delete_client "5,9" ends as "3,7" and shows the success alert. That is correct, but it does not say that only one of the two ids was there. Stored "3,7" with delete_client "9" wraps to ",3,7,". The ",9," Replace finds nothing, the trimming gives back "3,7", and an update rewrites the same value while the alert still claims success. When the sort_id has no row, the list wraps to ",,", and an empty value is written back under the same alert.

I want the loop to count how many requested ids it actually found. The natural place is inside the existing loop: before each Replace I check with IndexOf whether ",id," occurs in the current list. I use an ordinal comparison, because these are plain id strings and a culture-aware search has no business here. Comparing string lengths before and after would also work. But an explicit check for each piece is easier to read, and it ties the count to the same pattern the Replace uses.

Empty pieces need care. A posted value such as "3,,5" yields an empty piece, whose pattern is ",,". Today that Replace quietly merges a doubled comma in the stored list, and for odd stored data such as ",3" it changes the final result. I keep performing that Replace exactly as now. I only leave the empty piece out of the count, so it can never be mistaken for a deleted client. This also covers the no-row case. The wrapped list ",," would match an empty piece, but an empty piece is never counted, so no-row requests land on the not-found branch.

With the count in hand, the write and the response split in two. When at least one id was found, the update runs as today, with the same quote doubling. The alert becomes '删除成功！共删除N个客户。', where N is the integer count, so only a number is put into the script. When nothing was found, no update runs and the alert reads '未找到要删除的客户！'. The redirect to out_order_product_sort_setup.aspx stays the same in both branches, so the page flow the user sees does not change.

I deliberately do not echo the missing ids back in the alert. They come straight from the form, and putting them into a script string would need escaping that the file has no helper for. A count says enough. I also leave the Left and Right helpers and the edge-comma trimming alone, since the result for any list that does change stays byte for byte what it is today.

The count means "requested pieces that were present at the moment they were checked". If the posted list names 5 twice, the first piece removes it and the second finds nothing, so 5 counts once. If the stored list holds 5 twice, a single Replace can remove more than one occurrence, and that still counts as one requested client. That matches what the alert is meant to say. A third case is stored ",5,5," with delete "5": the non-overlapping Replace leaves one 5 behind, exactly as now. That behaviour is not part of this task, and the count is still 1 because the id was found.

The visible changes are these: the success alert now includes the count, and a new not-found alert exists. A request matching nothing no longer causes an update. That includes a sort_id with no row, which used to run an update writing an empty value. The case where delete_client is empty is untouched, because the whole block is skipped as before. The comments need mending too. The file header says the page always writes the list back. The comment above the row check says an empty value is written back when no row matches. The comment above the loop should mention the counting.

A test should pin down the cases above. Stored "3,5,7" with delete ",5,9," should leave "3,7" and report one removal. Stored "3,7" with delete "9" should leave the column unchanged, run no update, and show the not-found alert. A missing row should no longer cause an update. Delete "3,,5" against "3,5,7" should report two, not three. Deleting "5" from "15,50" should report nothing found and leave both ids in place.

The callers of this page are the posting form and the parent frame. The form field names, the redirect target and the stored comma-separated format all stay as they are. No setting or saved data has to change, and the page keeps its existing flow apart from the clearer messages.

@@ -1,7 +1,8 @@
 /*
  * Removes a posted, comma-separated set of client ids from the comma-separated list held in
- * content_ntext_2 of one scm_product_sort row. It then writes the list back and sends a script
- * that shows an alert and sends the parent window to the setup page. Page_Load passes the posted
+ * content_ntext_2 of one scm_product_sort row. When at least one requested id was found it writes
+ * the list back and alerts how many were removed; when none was found it writes nothing and alerts
+ * that no client matched. Either way the parent window goes to the setup page. Page_Load passes the posted
  * sort_id to get_weixin_group, which does the read, the edit and the update through DbConn, using
  * Left and Right to trim edge commas.
  */
@@ -51,8 +52,8 @@
             string S_IS_sql = "select content_ntext_2 from scm_product_sort where id='" + id.Replace("'", "''") + "'";
             DataSet MyDS_IS = MyConn.GetDataSet(S_IS_sql, "menuTable");
             DataTable MyDT_IS = MyDS_IS.Tables["menuTable"];
-            // With no matching row the list stays empty, so after wrapping it is ",," and an empty
-            // value is written back.
+            // With no matching row the list stays empty, so after wrapping it is ",,"; no requested id
+            // can be found in it, so nothing is written back and the not-found alert is sent.
             if (MyDT_IS != null && MyDT_IS.Rows.Count > 0)
             {
                 product_sort_client = MyDT_IS.Rows[0]["content_ntext_2"].ToString();//数据库中对应此分类下的生产厂家
@@ -71,10 +72,18 @@
                 delete_menu_id = Left(delete_menu_id, delete_menu_id.Length - 1);//去掉最后一位的“,”
             }
             // Each piece is removed whole, so id 5 does not touch 15 or 50.
+            // removed_count counts the non-empty requested ids that were present when checked;
+            // empty pieces are still replaced as before but never counted as a deleted client.
+            int removed_count = 0;
             string[] str_split = delete_menu_id.Split(',');//先根据页面有哪些生产厂家id截取数组
             for (int i = 0; i < str_split.Length; i++)
             {
-                product_sort_client = product_sort_client.Replace("," + str_split[i] + ",", ",");
+                string match_id = "," + str_split[i] + ",";
+                if (str_split[i] != "" && product_sort_client.IndexOf(match_id, StringComparison.Ordinal) >= 0)
+                {
+                    removed_count++;
+                }
+                product_sort_client = product_sort_client.Replace(match_id, ",");
             }
             if (product_sort_client != "" && product_sort_client.Substring(0, 1) == ",")
             {
@@ -90,15 +99,26 @@
                 product_sort_client = product_sort_client.Replace(",,", ",");
             }
             
-            // Single quotes are doubled before each value is placed inside a SQL string literal.
-            string MySQL_W = "update scm_product_sort set content_ntext_2='" + product_sort_client.Replace("'", "''") + "' where id='" + id.Replace("'", "''") + "';";
-            string MySQL = MySQL_W;
-            MyConn.ExecSQL(MySQL);
+            if (removed_count > 0)
+            {
+                // Single quotes are doubled before each value is placed inside a SQL string literal.
+                string MySQL_W = "update scm_product_sort set content_ntext_2='" + product_sort_client.Replace("'", "''") + "' where id='" + id.Replace("'", "''") + "';";
+                string MySQL = MySQL_W;
+                MyConn.ExecSQL(MySQL);
 
-            Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
-            Response.Write("alert('删除成功！');");
-            Response.Write("parent.location.href='out_order_product_sort_setup.aspx';");
-            Response.Write("</script>");
+                Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
+                Response.Write("alert('删除成功！共删除" + removed_count.ToString() + "个客户。');");
+                Response.Write("parent.location.href='out_order_product_sort_setup.aspx';");
+                Response.Write("</script>");
+            }
+            else
+            {
+                // None of the requested ids were in the list, so the stored value is left untouched.
+                Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
+                Response.Write("alert('未找到要删除的客户！');");
+                Response.Write("parent.location.href='out_order_product_sort_setup.aspx';");
+                Response.Write("</script>");
+            }
         }
 
     }
